Selecting a type in the navigator tree from code sets a flag on its node and nothing more. If the branches above it are closed, the user never sees the selection, and a node knows neither its parent nor whether it is open. Each node should expose its parent and an open state the view can bind to, and selecting a node should open everything above it but not the node itself. It should also be possible to find or select a type by its id from any node, with a clear answer when it is missing and no second selection left in that branch. Nodes dropped by a refresh should no longer belong to the tree.

What I start from is the IsSelected setter. It stores the flag through SetAndNotify and does nothing else. That is enough when the user clicks a row, because a row that can be clicked already has its branch open. It is not enough when code does the selecting, since nothing there concerns itself with whether the row can be seen.

The cause is structural. A node has a TypeId, its metadata and its child nodes, and the children are created with the navigator and their metadata only. Nothing passes the creating node along, so a child has no way to reach the branches that hide it. There is also no property for the open state, so even code that holds the whole tree has nothing to set.

Take a three-level tree, Object over Shape over Circle, with every branch closed in the view. Today, setting IsSelected to true on the Circle node changes that one flag, and Object and Shape hear nothing about it. With the new setter, Object.IsExpanded becomes true, then Shape.IsExpanded becomes true, then Circle.IsSelected becomes true. Circle.IsExpanded stays false, because showing a row does not require showing what lies beneath it.

Leaving the selected node itself closed is deliberate. When a user collapses a branch that contains the selection, the WPF tree view moves the selection to the item being collapsed. If the setter opened the node it is called on, that collapse would be undone immediately and the branch would have to be closed a second time. Opening only the ancestors avoids the fight, since those are open already in that situation.

For the parent link I prefer a private constructor that takes the parent node and chains to the public one. The public constructor keeps its two parameters, so whatever builds the root nodes, probably the navigator, goes on working and gets a node whose Parent is null. An optional third parameter would look shorter, but it would let outside code claim a parent that does not list the node among its children. The link should come only from the place that fills Nodes.

The alternative is to leave the nodes alone and let the navigator search from the top each time, working out the path as it goes. That would serve a lookup by id, but not a plain assignment to IsSelected, which is the property that already exists and the one a caller naturally reaches for. With the link on the node, both routes share the same behaviour, and climbing costs only the depth of the tree.

The lookup by id walks the node and its descendants depth first and returns the first node with that TypeId, or null. If a type can appear under more than one branch, the first in tree order wins, which follows the type name order the children are synchronized in. The search sees only nodes that exist at that moment. Whether a whole hierarchy is filled as soon as its root is initialized depends on how SynchronizeVMWith initializes new children, so that still has to be checked, and the comment on the method states the limit.

SelectType builds on that lookup. Suppose Shape is selected and it is called on Object with the id of Circle: Shape.IsSelected goes to false, the two ancestors open, Circle.IsSelected goes to true and the call returns true. With an id that no node carries, it returns false before touching anything, so the old selection survives. I clear the old selection explicitly because the row for a node in a closed branch may not exist yet, so the view cannot be relied on to deselect the previous one in time. Only the searched branch is cleared, so calling it on a lower node leaves a selection elsewhere for the view to settle.

The clearing loop works on a list taken beforehand. A change to IsSelected can run arbitrary handlers, and one of them could refresh a node and alter a Nodes collection while it is being enumerated. The ancestors are safe from that, because Reverse buffers them before the first one is opened. If the target is already selected it is skipped in the clearing step, so its flag does not flicker, and its ancestors are still opened.

A refresh can also drop children. With a parent link in place, a dropped node that somebody still holds would keep pointing at its old parent, and selecting it would open branches for a row that is no longer there. So I take the list of children before synchronizing and set Parent to null on those that did not survive. Reused children keep their link and their open state, because they are the same objects. I leave the selection alone when a selected node is dropped, since choosing a successor is a separate decision.

IsExpanded uses the same SetAndNotify pattern as the selection flag and starts as false. The item style of the tree view needs a two-way binding to it before users see any branch open; if that binding is missing, the property is harmless but has no visible effect. That belongs to the view and has to be checked there. Any side effects SetAndNotify has beyond notification probably apply to this flag just as they do to IsSelected.

A test should build the three-level tree and pin down that selecting Circle opens Object and Shape but not Circle, and that selecting a root opens nothing. It should check that SelectType leaves exactly one selected node in the branch, and that an unknown id returns false and keeps the previous selection. A last case should remove Circle from the data source, send the inherited-collection message for Shape, and assert that the old Circle node has a null Parent while a surviving sibling still points at Shape.

@@ -3,7 +3,8 @@
  * child nodes for the types that inherit from it. Messenger notices about this type, or about its
  * inherited-type collection, trigger a refresh. Each refresh reloads the metadata, then
  * synchronizes the children with the data source's inherited types sorted by type name. Children
- * whose TypeId matches are reused, and new TreeNodes are created for the rest.
+ * whose TypeId matches are reused, and new TreeNodes are created for the rest. Every child knows its
+ * parent node, so selecting a node can expand the branches above it and bring it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public Guid TypeId { get; }
         public ITypeMetadata Type { get; private set; }
         /// <summary>
+        /// The node that lists this node in its Nodes, or null for a root node and for a node that
+        /// a refresh has removed from the tree.
+        /// </summary>
+        public TreeNode Parent { get; private set; }
+        /// <summary>
         /// Holds one child node for each type that GetInheritedTypes returns for this type.
         /// </summary>
         public ObservableList<TreeNode> Nodes { get; } = new ObservableList<TreeNode>();
@@ -38,7 +44,23 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { SetAndNotify(ref isSelected, value, nameof(IsSelected));}
+            set
+            {
+                // Only the ancestors are expanded. Expanding the node itself would reopen a branch
+                // that gets selected because the user collapses it.
+                if(value)
+                {
+                    ExpandAncestors();
+                }
+                SetAndNotify(ref isSelected, value, nameof(IsSelected));
+            }
+        }
+
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set { SetAndNotify(ref isExpanded, value, nameof(IsExpanded)); }
         }
 
         public TreeNode(TypeNavigator typeNavigator, ITypeMetadata type) : base(typeNavigator.UIService, typeNavigator.Messenger, typeNavigator.UndoRecorder)
@@ -50,6 +72,11 @@
             Type = type;
         }
 
+        private TreeNode(TreeNode parent, ITypeMetadata type) : this(parent.TypeNavigator, type)
+        {
+            Parent = parent;
+        }
+
         protected override void SubscribeMessenger()
         {
             base.SubscribeMessenger();
@@ -81,6 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node for the given type in this node and its descendants, or null.
+        /// Only nodes that exist at the time of the call are searched.
+        /// </summary>
+        public TreeNode FindNode(Guid typeId)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(x => x.TypeId.Equals(typeId));
+        }
+
+        /// <summary>
+        /// Selects the node for the given type in this node and its descendants, and deselects the
+        /// others there. Returns false and keeps the selection if there is no such node.
+        /// </summary>
+        public bool SelectType(Guid typeId)
+        {
+            TreeNode target = FindNode(typeId);
+            if(target == null)
+            {
+                return false;
+            }
+            foreach(TreeNode node in GetSelfAndDescendants().Where(x => x.IsSelected && x != target).ToList())
+            {
+                node.IsSelected = false;
+            }
+            target.IsSelected = true;
+            return true;
+        }
+
+        private void ExpandAncestors()
+        {
+            // The outermost branch is expanded first.
+            foreach(TreeNode node in GetAncestors().Reverse())
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private IEnumerable<TreeNode> GetAncestors()
+        {
+            for(TreeNode node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        private IEnumerable<TreeNode> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach(TreeNode child in Nodes)
+            {
+                foreach(TreeNode node in child.GetSelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
         protected override void UpdateFromSourceCore(bool initializing)
         {
             base.UpdateFromSourceCore(initializing);
@@ -108,11 +192,17 @@
             using (NewUpdateFromSourceScope())
             {
                 nodes = DataSource.GetInheritedTypes(TypeId).OrderBy(x => x.TypeName);
+                List<TreeNode> previousNodes = Nodes.ToList();
                 // Existing children are matched by type id. Types with no matching child get new
-                // nodes that share this node's navigator.
+                // nodes that share this node's navigator and have this node as their parent.
                 Nodes.SynchronizeVMWith(nodes,
                                         (src, dst) => src.Id.Equals(dst.TypeId),
-                                        (src) => new TreeNode(TypeNavigator, src));
+                                        (src) => new TreeNode(this, src));
+                // Removed children must not expand branches they no longer belong to.
+                foreach(TreeNode removedNode in previousNodes.Except(Nodes))
+                {
+                    removedNode.Parent = null;
+                }
             }
         }
     }
